During the sales-invoice voucher rebuild, the progress bar moves only while invoices are converted, then stands nearly full while they are saved. It should also follow the saving, so that the operator can see how many invoices have their vouchers again, particularly if a save fails partway.

The handler converts every qualifying invoice_master row into a BaseInvoice, deletes the 'I' vouchers, and then calls Save_InvoiceToVoucher_WithCharges once per list entry. progressBar1 follows only the conversion, which takes it from 0 to N-1 for N rows, and the save step never touches it. With 3 rows the bar reaches 2 before the delete and stays at 2 through all three saves. The saves probably take most of the time, since each one presumably writes to the database. They are also the risky part, because the old vouchers are already gone by then.

I set progressBar1.Value to i just before each save call. At that moment i is the number of invoices already saved, so the first pass takes the bar back to 0 and no separate reset is needed after the delete. With 3 rows the bar now shows 0, 1 and 2 during the saves. If the second save throws, the bar stays at 1, meaning one invoice has been saved, whereas today it would stay at 2 and say nothing about the saves. Setting the value after the call would leave the old conversion value in place if the very first save failed.

The existing range already fits: Maximum is dt.Rows.Count and each row becomes one list entry, so i always stays below Maximum. I prefer a second pass over the same range to doubling Maximum, because the value can then be read directly as a count of saved invoices. With no rows there is nothing to save and the bar stays at 0. I do not add Application.DoEvents, since it would let a second click start another rebuild between the delete and the saves. The window can therefore still be slow to respond during a long run.

The save arguments and the order of the steps stay as they are, and code that only constructs frmBugList is unaffected. The comments that tie the bar to the conversion alone have to change with the behaviour. A test should make the second of three saves fail and check that the bar holds 1, and it should also check that a failure in the first save leaves 0.

@@ -3,8 +3,9 @@
  * handler. The steps run in a fixed order: Update_ChargesId, a column copy over invoice_master, a
  * read of the qualifying rows into a DataTable, conversion of each row into a BaseInvoice kept in
  * a list, the delete of the 'I' vouchers, and then one Save_InvoiceToVoucher_WithCharges call per
- * list entry. The shared cn member carries the connection from step to step, and progressBar1
- * tracks only the conversion loop. Every row is converted before the delete, so a conversion
+ * list entry. The shared cn member carries the connection from step to step. progressBar1 runs
+ * twice over the same range, once for the conversion loop and once for the save loop. Every row
+ * is converted before the delete, so a conversion
  * failure ends the handler while the old vouchers are still in place.
  */
 using System;
@@ -71,8 +72,8 @@
             // every 'I' voucher, nothing is saved, and the message reports 0.
             da.Fill(dt);
 
-            // With N rows the bar spans 0 to N. The loop sets it to 0 through N-1, so 3 rows give
-            // the values 0, 1 and 2.
+            // With N rows the bar spans 0 to N. The conversion loop and the save loop each set it
+            // to 0 through N-1, so 3 rows give the values 0, 1 and 2 in each loop.
             progressBar1.Maximum = dt.Rows.Count;
             progressBar1.Minimum = 0;
 
@@ -422,6 +423,12 @@
                 // objI is a local copy of the list slot, so if the call passed by ref assigns a
                 // new object to objI, the list entry does not change.
                 BaseInvoice objI = lstInvoice[i];
+
+                // The bar is set before the save, so its value is the number of invoices already
+                // saved. The first pass takes it back to 0 from the conversion loop. If the save
+                // below throws, the bar keeps showing how many invoices have vouchers again.
+                progressBar1.Value = i;
+
                 // The same "New" and true arguments are passed for every invoice. The stored
                 // IM_VoucherId travels along inside objI.
                 Program.ObjInvoiceDL.Save_InvoiceToVoucher_WithCharges(ref objI, "New", true);
